The begin-end range text for a trade service always shows dates as yyyy/MM/dd and times as HH:mm:ss. A view with a narrow column, or one that has no use for seconds, cannot ask for anything shorter. Let a binding choose the formats through its ConverterParameter: the date format first, then the time format, separated by "|", for example "MM/dd|HH:mm". Either part may be left out or blank, and that kind of value then keeps its present format. Bindings without a parameter must show what they show today, and the no-limit text must not change.

Convert receives a parameter argument and never reads it. The shape of the text is fixed by literals: when dateFlag is "1" each set end goes through ToString("yyyy/MM/dd"), and for any other flag through ToString("HH:mm:ss"). Each literal is written twice, once for the begin and once for the end. A view that wants a shorter range therefore has no way to say so, although WPF already carries a value for this purpose from the binding to the converter.

The parameter is the natural place for the choice. A fourth bound value is the other route the code suggests, but Convert only does its work when exactly three values arrive, so that would mean loosening the count and binding something that is really a constant of the view. A new value for dateFlag would be worse: the flag probably comes from the service data, and it says what kind of value is shown, not how wide the column is.

One format string for everything would not be enough. The flag is a bound value, so the same binding in a list can probably meet a date range in one row and a time range in the next. A lone "HH:mm" applied to a date range would print midnight or some other meaningless time. So the parameter holds two formats, date first and time second, separated by "|", and the existing branch on dateFlag decides which one applies. I split into at most two pieces, so a further "|" stays inside the time format.

Take a time range whose ends convert to 09:30:00 and 15:00:00, with a flag other than "1". The present lines give "09:30:00-15:00:00" whatever the parameter is. With the parameter "MM/dd|HH:mm" the new lines give "09:30-15:00", and with no parameter they still give "09:30:00-15:00:00". For a flag of "1" and ends that convert to 5 March 2024 and 20 March 2024, the text today is "2024/03/05-2024/03/20" where the culture's date separator is a slash. The same parameter turns it into "03/05-03/20".

Partial parameters should be harmless. "|HH:mm" has an empty first piece, so dates keep yyyy/MM/dd while times lose their seconds. "MM/dd" has no second piece, so times keep HH:mm:ss. A blank piece also falls back, because a single space is not a usable format. A parameter that is null, empty or not a string gives both defaults. A piece that is filled in but malformed goes to ToString as it stands and may raise a FormatException; I prefer that to hiding a typing mistake in the view behind the default.

The no-limit handling needs no work. A side equal to "0" still skips the formatting, and when both sides are "0" the method returns before any format is looked up. The conversions also keep their overloads: the two-argument ToDateTime for dates, the one-argument one for times. The "-" between the sides stays fixed, since the need is about the width of the ends.

The one compatibility point is a binding that already passes a string parameter, which is ignored today and would start to count as formats. I know of no such binding, but the views still have to be checked for it. The two default formats become named constants beside the separator, and a small private helper picks the right piece, so the fallback rule is written once. The comment at the head of the file has to describe the parameter too, because it presents the two formats as the only ones.

A test should pin the output for a null parameter under both kinds of flag, then a full parameter under both, then each half alone. It should also cover one side at "0" with a custom format, expecting the no-limit text, "-" and the shortened end, and both sides at "0" with a parameter, expecting the single no-limit text.

@@ -4,6 +4,10 @@
  * collapse into a single no-limit text. A flag of "1" formats the set ends as yyyy/MM/dd dates
  * through the two-argument WHelper.ToDateTime. Any other flag formats them as HH:mm:ss times
  * through the one-argument overload.
+ *
+ * These two formats are defaults. The converter parameter may replace them with a text of the form
+ * "dateFormat|timeFormat", for example "MM/dd|HH:mm". A part that is missing or blank keeps its
+ * default.
  */
 using System;
 using System.Globalization;
@@ -14,6 +18,12 @@
 {
     public class TradeSvcDateTimeConverter : IMultiValueConverter
     {
+        private const string DefaultDateFormat = "yyyy/MM/dd";
+        private const string DefaultTimeFormat = "HH:mm:ss";
+
+        // Stands between the date format and the time format in the converter parameter.
+        private const char FormatSeparator = '|';
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             if (values != null && values.Count() == 3)
@@ -39,19 +49,23 @@
 
                 if (dateFlag == "1")
                 {
+                    string dateFormat = GetFormat(parameter, 0, DefaultDateFormat);
+
                     if (beginTime != "0")
-                        tempBeginTime = WCATSWPF.Helper.WHelper.ToDateTime("1", beginTime).ToString("yyyy/MM/dd");
+                        tempBeginTime = WCATSWPF.Helper.WHelper.ToDateTime("1", beginTime).ToString(dateFormat);
 
                     if (endTime != "0")
-                        tempEndTime = WCATSWPF.Helper.WHelper.ToDateTime("1", endTime).ToString("yyyy/MM/dd");
+                        tempEndTime = WCATSWPF.Helper.WHelper.ToDateTime("1", endTime).ToString(dateFormat);
                 }
                 else
                 {
+                    string timeFormat = GetFormat(parameter, 1, DefaultTimeFormat);
+
                     if (beginTime != "0")
-                        tempBeginTime = WCATSWPF.Helper.WHelper.ToDateTime(beginTime).ToString("HH:mm:ss");
+                        tempBeginTime = WCATSWPF.Helper.WHelper.ToDateTime(beginTime).ToString(timeFormat);
 
                     if (endTime != "0")
-                        tempEndTime = WCATSWPF.Helper.WHelper.ToDateTime(endTime).ToString("HH:mm:ss");
+                        tempEndTime = WCATSWPF.Helper.WHelper.ToDateTime(endTime).ToString(timeFormat);
                 }
 
                 return tempBeginTime + "-" + tempEndTime;
@@ -60,6 +74,21 @@
             return null;
         }
 
+        // Picks one part of the converter parameter: index 0 is the date format, index 1 the time
+        // format. A missing or blank part gives the default, so "|HH:mm" changes the times only.
+        private static string GetFormat(object parameter, int index, string defaultFormat)
+        {
+            string formats = parameter as string;
+            if (string.IsNullOrEmpty(formats))
+                return defaultFormat;
+
+            string[] parts = formats.Split(new[] { FormatSeparator }, 2);
+            if (index >= parts.Length || string.IsNullOrWhiteSpace(parts[index]))
+                return defaultFormat;
+
+            return parts[index];
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException(nameof(TradeSvcDateTimeConverter));
